The friend request grid only looks right just after a full refresh. Removing one request leaves the grid a row short of its four-row minimum, the new last row keeps its separator line, and removing the final request leaves hidden placeholder rows behind in an empty list. A refresh also throws away every row and asks for every avatar again, even when most requests are unchanged. Rows for requests that are still pending should survive a refresh, reloading an avatar only if its address changed, and padding and separators should be correct after every refresh and removal.

The grid has two layout rules today: a non-empty list is padded with placeholders up to four rows, and the last real row hides its bottom separator. Both are applied only inside RenderFriendRequestList. RemoveFriendRequestItem destroys the matching object, asks the grid to reposition and stops, so the rules hold after a refresh and quietly break after a removal.

Take a list of two requests, A and B. Rendering gives two real rows and two placeholders, with B's separator hidden. Removing B under the present lines leaves A and two placeholders, which is three rows rather than four, and A is now the last real row with its separator never hidden. With the rules reapplied after the removal, the grid holds A and three placeholders, and A's separator is off.

The last removal goes wrong in a different way. With only A in the list there are three placeholders, and removing A leaves all three behind. The comment in the rendering code says an empty list should leave the grid empty and rely on the no-item tip. The placeholders hide their content, so this is not glaring, but the grid still reserves slots for a list with nothing in it. The new calculation wants zero placeholders when there are no real rows, so they go too.

Refresh has the opposite fault: it does too much. Every item is destroyed, placeholders included, and each request gets a fresh prefab instance and a fresh SetRemoteImage call. If the list goes from A and B to A, B and C, the present code destroys four items, creates three real rows and one placeholder, and asks for three avatars. Probably the user sees known avatars blink while they load again, unless the image provider hides that.

One fix would be to have the removal handler call the full render with the box's current list. That is short, but it makes the blinking worse, since one removal would rebuild every surviving row. It would also rest on the box having already dropped the request when its remove event fires, which I would have to check. I prefer removing the one row and then running a layout step that both handlers share.

For refresh I match requests to existing rows by Uin, the same identity the removal handler already compares. The previous rows go into a working list, and each request takes its match out of that list or gets a new instance. Whatever is left over belongs to requests that have gone and is destroyed. In the example above, A and B keep their objects, C is created, one avatar is requested, and one of the two placeholders is destroyed.

Taking the match out of the working list, rather than only looking it up, matters if a list ever carries the same Uin twice. The present loop makes one row per entry, and the new one still does: the second entry finds no remaining match and gets its own instance. Removal still destroys only the first matching row, because the loop breaks after it.

To decide whether an avatar needs loading I need to know which address a row was last given, and the item itself is not something I want to extend for that. So the panel keeps a small private record per real row, holding the item and its address. A new row always calls SetRemoteImage, even for a null address, just as today. A reused row calls it only when the address differs. The nickname is cheap and is written every time, so a rename shows on the next refresh.

Order needs care once objects survive. Today the rows come out in request order simply because they are created in that order. With reuse, a new request at the front would be created behind the old rows. Moving each row to the last sibling position while walking the requests restores the order, and the layout step then does the same with the placeholders. I avoid absolute sibling indexes because any other child under the grid would shift them.

Separators also need to be set in both directions now. The present code only ever hides one, which is enough when every row is new. A reused row that used to be last may gain a neighbour below it, so B must get its separator back when C arrives. The layout step sets it on every real row, visible for all but the last. The existing call that forces the last one off suggests the prefab shows it by default.

Keeping references has a cost that searching the grid did not have: a row destroyed by something else would stay in the list as a dead entry. Both handlers therefore drop destroyed entries first, so an outside destroy remains harmless. The search through the grid stays for the first render only, where it clears any sample rows saved in the scene. Because the references do not depend on that search, which by default skips inactive objects, a refresh with the grid inactive also stops leaving stale rows behind.

There are two consequences of reuse to check outside this code. If a row's own buttons change state when pressed, a surviving row keeps that state across a refresh, where a rebuilt one would start clean. And an avatar that failed to load is no longer retried by a refresh with the same address, only when the panel is opened again. I find both acceptable for a pending request list, but the item's button handling deserves a look.

Nothing changes for callers. The main game view controller calls CloseExistingInstance, and that entry point keeps its signature and effect. The rendering and removal methods remain private handlers with the same parameters, so they still fit their events. A null list still clears the grid, because no request claims a row and the placeholder count falls to zero. The only difference in the log is that the removal message counts and lists real rows, without the placeholders.

A test should pin the grid's contents after each event. From A and B, removing B must leave one real row, three placeholders and no visible separator on A, and removing A must then leave nothing. Going from six requests to five must add no placeholder, and going from four to three must add one. A refresh from A and B to C, A and B must keep the same objects for A and B, put C first and request only C's avatar, while changing A's address must request A's avatar alone.

@@ -1,11 +1,14 @@
 /*
  * Renders the pending requests held in the friend manager's request box into a UIGrid and keeps
  * the grid in step with the box. Start draws the current list once, then subscribes to the box's
- * refresh, remove and any-modification events, and OnDestroy unsubscribes them. A refresh rebuilds
- * every row from the prefab and pads the grid with hidden placeholder rows up to four. A removal
- * destroys only the matching row. Every modification switches between the empty and non-empty
+ * refresh, remove and any-modification events, and OnDestroy unsubscribes them. A refresh matches
+ * requests to the existing rows by Uin: known requests keep their row, new ones get a row from the
+ * prefab, and rows without a request are destroyed. A removal destroys only the matching row. Both
+ * then pad the grid with hidden placeholder rows up to four and hide the separator of the last
+ * real row. Every modification switches between the empty and non-empty
  * indicators. CloseExistingInstance and Close destroy the panel synchronously.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
 
@@ -32,6 +35,23 @@
     /// Cached in Awake. If it is null, Start neither renders nor subscribes.
     /// </summary>
     private FriendManager Manager;
+
+    /// <summary>
+    /// A row that shows a real request, with the avatar address it was last given.
+    /// </summary>
+    private class RequestRow
+    {
+        public FriendRequestItemUI Item;
+        public string AvatarUrl;
+    }
+
+    // A non-empty grid is padded with placeholders up to this many rows.
+    private const int MinGridRows = 4;
+
+    // Real rows in request order. Placeholders are kept apart and always follow them in the grid.
+    private readonly List<RequestRow> Rows = new List<RequestRow>();
+    private readonly List<FriendRequestItemUI> Placeholders = new List<FriendRequestItemUI>();
+
     #region Unity callbacks
     void Awake()
     {
@@ -66,6 +86,13 @@
     {
         if (Manager != null)
         {
+            // Rows saved in the scene are not tracked by this panel, so they are cleared once here.
+            FriendRequestItemUI[] sceneItems = Elements.RequestGrid.transform.GetComponentsInChildren<FriendRequestItemUI>();
+            foreach (FriendRequestItemUI item in sceneItems)
+            {
+                DestroyImmediate(item.gameObject);
+            }
+
             RenderFriendRequestList(Manager.Requests.Get());
             ShowOrHideNoItemIndicator();
         }
@@ -75,6 +102,7 @@
     /// 将给定的好友请求一一渲染到列表中
     /// </summary>
     /// <param name="requests">给定好友请求列表</param>
+    /// <remarks>仍然存在的好友请求会沿用原有的行，头像地址不变时不会重新加载头像。</remarks>
     void RenderFriendRequestList(ReadOnlyCollection<ValviDor.Friend.Request> requests)
     {
         if (requests != null)
@@ -86,48 +114,46 @@
             ));
         }
 
-        // Clears every existing row, including placeholders, before rebuilding. DestroyImmediate
-        // lets the later GetComponentsInChildren call see only the new rows.
-        FriendRequestItemUI[] existingItems = Elements.RequestGrid.transform.GetComponentsInChildren<FriendRequestItemUI>();
-        foreach (FriendRequestItemUI item in existingItems)
-        {
-            DestroyImmediate(item.gameObject);
-        }
-            // 用于渲染列表的空模板资源
-        Object prefab = (Object)GameManager.GetResManager().LoadResource("Prefabs/FriendRequestItem");
+        // Each request takes its old row out of previousRows, so whatever is left there in the end
+        // belongs to requests that are gone.
+        ForgetDestroyedRows();
+        List<RequestRow> previousRows = new List<RequestRow>(Rows);
+        Rows.Clear();
 
         for (int i = 0; requests != null && i < requests.Count; i++)
         {
-            // 创建模板实例
-            GameObject instance = NGUITools.AddChild(
-                Elements.RequestGrid.gameObject,
-                prefab as GameObject
-            );
-
-            // 从模板实例内获取 FriendRequestItem 组件
-            FriendRequestItemUI item = instance.GetComponent<FriendRequestItemUI>();
             ValviDor.Friend.Request request = requests[i];
-
-            // The prefab also serves as a placeholder, so the content container is shown
-            // explicitly for real rows.
-            item.SetAsPlaceholder(placeholder: false);
-            item.Uin = request.Uin;
-
-            // 设置头像、昵称文本和指向的 Uin
-            ImageProvider.Instance.SetRemoteImage(item.Elements.Avatar, request.AvatarUrl);
-            item.Elements.Nickname.text = request.Nickname;
-        }
-        // Placeholders have not been added yet, so the last item found here belongs to the last
-        // real request.
-        FriendRequestItemUI[] allItems = Elements.RequestGrid.transform.GetComponentsInChildren<FriendRequestItemUI>();
-        // 强制设定最后一行的底部分隔线不可见
-        if(allItems.Length > 0) allItems[allItems.Length - 1].SetSeparatorVisible(false);
-
-        // Padding is added only when at least one request exists. An empty list leaves the grid
-        // empty and relies on the no-item tip instead.
-        if(requests != null && requests.Count > 0) AddPlaceholders(requests.Count);
-        // 强制 UIGrid 立刻重新排列
-        Elements.RequestGrid.repositionNow = true;
+            int known = previousRows.FindIndex(candidate => candidate.Item.Uin == request.Uin);
+            RequestRow row;
+            if (known >= 0)
+            {
+                row = previousRows[known];
+                previousRows.RemoveAt(known);
+            }
+            else
+            {
+                row = new RequestRow { Item = CreateItem(asPlaceholder: false) };
+                row.Item.Uin = request.Uin;
+            }
+
+            // 设置头像和昵称文本，沿用的行仅在头像地址变化时才重新加载头像
+            if (known < 0 || row.AvatarUrl != request.AvatarUrl)
+            {
+                ImageProvider.Instance.SetRemoteImage(row.Item.Elements.Avatar, request.AvatarUrl);
+                row.AvatarUrl = request.AvatarUrl;
+            }
+            row.Item.Elements.Nickname.text = request.Nickname;
+
+            // Moving every row to the end in turn leaves the rows in request order.
+            row.Item.transform.SetAsLastSibling();
+            Rows.Add(row);
+        }
+
+        foreach (RequestRow goneRow in previousRows)
+        {
+            DestroyImmediate(goneRow.Item.gameObject);
+        }
+        UpdateGridLayout();
 
         Logger.Log(string.Format(
             "Friend, Requests UI: Requests rendering ended."
@@ -139,30 +165,31 @@
     ///<param name="req">给定好友请求</param>
     void RemoveFriendRequestItem(ValviDor.Friend.Request req)
     {
-        FriendRequestItemUI[] items = Elements.RequestGrid.transform.GetComponentsInChildren<FriendRequestItemUI>();
+        ForgetDestroyedRows();
         Logger.Log(string.Format(
             "Friend, Requests UI, Remove: Finding Uin {0} from {1} items.",
             req.Uin,
-            items.Length
+            Rows.Count
         ));
-        for (int i = 0; i < items.Length; i++)
+        for (int i = 0; i < Rows.Count; i++)
         {
             Logger.Log(string.Format(
                 "Friend, Requests UI, Remove: Uin of #{0} is {1}",
                 i,
-                items[i].Uin == null ? "NaN" : items[i].Uin.Value.ToString()
+                Rows[i].Item.Uin
             ));
-            // Rows without a Uin, such as placeholders, are skipped, and only the first matching
-            // row is destroyed.
-            if (items[i].Uin == null || items[i].Uin != req.Uin) continue;
+            // Placeholders are never in Rows, and only the first matching row is destroyed.
+            if (Rows[i].Item.Uin != req.Uin) continue;
 
             Logger.Log(string.Format(
                 "Friend, Requests UI, Remove: Removing {0}th item.",
                 i
             ));
             // 找到了 Uin 相符的请求，将其从列表中移除
-            DestroyImmediate(items[i].gameObject);
-            Elements.RequestGrid.repositionNow = true;
+            DestroyImmediate(Rows[i].Item.gameObject);
+            Rows.RemoveAt(i);
+            // 补齐占位行并更新最后一行的分隔线
+            UpdateGridLayout();
             break;
         }
     }
@@ -196,29 +223,64 @@
         }
     }
 
-    void AddPlaceholders(int actualItems)
-    {
-        // Pads to four rows in total. For example, 1 request adds 3 placeholders, 4 requests add
-        // none, and 6 requests also add none.
-        var existingItemCnt = actualItems <= 4 ? 4 - actualItems : 0;
-
-        for(int i = 0; i < existingItemCnt; i++)
-        {
-            // 用于渲染列表的空模板资源
-            Object prefab = (Object)GameManager.GetResManager().LoadResource("Prefabs/FriendRequestItem");
-            // 创建模板实例
-            GameObject instance = NGUITools.AddChild(
-                Elements.RequestGrid.gameObject,
-                prefab as GameObject
-            );
-
-            // 从模板实例内获取 FriendRequestItem 组件
-            FriendRequestItemUI item = instance.GetComponent<FriendRequestItemUI>();
-
-            // Hides the row's content container, so only the empty slot remains in the grid
-            // layout.
-            item.SetAsPlaceholder(placeholder: true);
-        }
+    /// <summary>
+    /// 根据当前的好友请求行更新分隔线和占位行，并重新排列 UIGrid。
+    /// </summary>
+    void UpdateGridLayout()
+    {
+        // 仅最后一行的底部分隔线不可见。A reused row may have been last before, so the others are
+        // switched back on.
+        for (int i = 0; i < Rows.Count; i++)
+        {
+            Rows[i].Item.SetSeparatorVisible(i < Rows.Count - 1);
+        }
+
+        // For example, 1 request needs 3 placeholders, and 4 or 6 requests need none. An empty
+        // list leaves the grid empty and relies on the no-item tip instead.
+        int needed = Rows.Count > 0 ? Mathf.Max(MinGridRows - Rows.Count, 0) : 0;
+        while (Placeholders.Count > needed)
+        {
+            int last = Placeholders.Count - 1;
+            DestroyImmediate(Placeholders[last].gameObject);
+            Placeholders.RemoveAt(last);
+        }
+        while (Placeholders.Count < needed)
+        {
+            Placeholders.Add(CreateItem(asPlaceholder: true));
+        }
+        foreach (FriendRequestItemUI placeholder in Placeholders)
+        {
+            placeholder.transform.SetAsLastSibling();
+        }
+
+        // 强制 UIGrid 立刻重新排列
+        Elements.RequestGrid.repositionNow = true;
+    }
+
+    FriendRequestItemUI CreateItem(bool asPlaceholder)
+    {
+        // 用于渲染列表的空模板资源
+        Object prefab = (Object)GameManager.GetResManager().LoadResource("Prefabs/FriendRequestItem");
+        // 创建模板实例
+        GameObject instance = NGUITools.AddChild(
+            Elements.RequestGrid.gameObject,
+            prefab as GameObject
+        );
+
+        // 从模板实例内获取 FriendRequestItem 组件
+        FriendRequestItemUI item = instance.GetComponent<FriendRequestItemUI>();
+
+        // A placeholder hides the row's content container, so only the empty slot remains in the
+        // grid layout. Real rows show it explicitly.
+        item.SetAsPlaceholder(placeholder: asPlaceholder);
+        return item;
+    }
+
+    void ForgetDestroyedRows()
+    {
+        // Unity reports objects destroyed elsewhere as null.
+        Rows.RemoveAll(row => row.Item == null);
+        Placeholders.RemoveAll(item => item == null);
     }
     #endregion
 
